Uploading, renaming or copying to a remote path whose folder does not exist yet cannot be done in one step today. The flow must first create each folder level with its own action, and creating a nested directory has the same limitation. That is tedious for dated or per-customer target folders.

Let the three upload actions, rename, remote copy and create directory optionally create the missing remote folders first, as part of the same operation. It must be off by default, so existing flows behave exactly as they do now. Folders created this way should get the same permissions as the create directory action gives.

Every action that writes to a remote path hands that path straight to the client. UploadFile, UploadFiles, UploadStream, RenameFile and CopyRemoteFile each consist of a single client call inside ExecuteSftpOperation, with no look at whether the destination folder is there. SFTP has no notion of creating folders on the way to a file, so a missing folder most likely ends in an error from the server.

CreateDirectory does not fill the gap by itself. It makes one MakeDirectory call for the full path, and a server normally refuses that when the parent is absent. Someone who wants "/in/2024/05" has to know which levels exist and issue one action per missing level. Each of those actions goes through its own ExecuteSftpOperation call, which probably means a fresh connection every time. For a folder named after today's date, that is a lot of flow logic around one upload.

The pieces needed are already in use here: DirExists answers whether a directory is present, and MakeDirectory creates one. So I want a small private helper on the base class that the nested operation classes reach the same way they reach sftpClient. It has to run inside the delegate, before the real call, so that it shares the session of the operation it prepares for. Calling the public CreateDirectory from an upload would be wrong, because it lives on a different operation class and would start an operation of its own.

There are two ways to walk the path. Going from the top down means asking about "/", "/home" and so on, and an account restricted to its own folder may get a misleading answer for levels it cannot inspect, followed by a pointless attempt to create them. Going up from the deepest level and stopping at the first one that exists avoids this. It also makes the common case cheap: when the folder is already there, the option costs exactly one DirExists call. A short recursion expresses it well: trim trailing slashes, return if nothing is left or the directory exists, otherwise handle the parent and then create this level.

Take UploadFile with the remote filename "/in/2024/a.csv" on a server that has only "/in". At present the client is told to upload immediately, and "/in/2024" is never created. With the option on, the parent is cut after the last slash at index 8, giving "/in/2024/". CreateMissingDirectories trims that to "/in/2024", finds it missing, moves on to "/in/", trims it to "/in", finds it present and returns. Then "/in/2024" is created and the upload goes ahead. With the option off, the only client call is the same UploadFile with the same four arguments as before.

Relative and degenerate paths need to come out right too. For "a.csv", LastIndexOf gives -1, so the parent is Substring(0, 0), an empty string, and the helper returns without asking the server anything. For "/a.csv" the parent is "/", which trims to empty and also ends there, so the root is never probed or created. A doubled slash such as "in//2024/a.csv" works as well, because the trimming removes both slashes when it climbs to "in". Only the forward slash counts as a separator, which matches how SFTP paths are written; a backslash stays part of a name.

UploadFiles differs from the others in that its remotePath is the target directory, not a file. There the helper receives the path as it stands, without taking its parent. One consequence is that the folder is created even when localMask matches nothing. I accept that, since the caller asked for the folder to exist, and checking the mask first would mean reimplementing the client's matching.

For CreateDirectory I make the option cover the parents only. The requested directory itself is still created unconditionally with the path exactly as passed, so asking for one that already exists gives whatever the server answers today, with or without the option. Treating an existing target as success would be a second behaviour hidden behind a name that talks about parents. With "archive/2024/05/" and only "archive" present, the trailing slash is trimmed before the parent is taken, so "archive/2024" is created by the helper and the final call still receives "archive/2024/05/". Without that trim, the helper would create the target itself and the final call would then collide with it.

The attributes matter as well. CreateDirectory sends user read, write and execute, and folders created on the way to an upload should not differ from ones created explicitly. I move that MakeDirectory call into MakeRemoteDirectory and use it from both places, so there is one definition of what a new directory gets.

Failures should surface as they are. If a path level is a regular file, DirExists presumably says false and the creation attempt then raises the server's error, which is the right outcome. If two flows create the same folder at once, one may see its creation refused; swallowing that would also hide real permission problems, so I leave it visible. Nothing is rolled back either: if a rename fails because its source is missing, folders already created for the new path stay. Removing them could hit a folder somebody else has started to use.

For compatibility, the new parameter goes last on each of the six methods and defaults to false, so source that calls them today compiles and sends the same requests. Assemblies compiled against the old signatures need a rebuild. How the flow engine binds stored parameters still has to be checked, though the existing optional parameters suggest defaults are handled. The connector's own use of the base class, which only tests credentials, is unaffected.

Tests should run against a scratch server. They should pin an upload into a folder two levels deep with the option on, the same upload failing with no folder left behind when it is off, a bare filename with no slash, and CreateDirectory with a trailing slash. One case should confirm that an existing target still produces the same error from CreateDirectory with the option on, and another that rename and remote copy create the folder of the destination and not of the source.

@@ -539,6 +539,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Creates the directory and every missing level above it, within the session that is
+		/// already open. It climbs from the deepest level and stops at the first one that exists,
+		/// so the levels above that one are never probed. An empty path or "/" does nothing.
+		/// </summary>
+		private void CreateMissingDirectories(string path)
+		{
+			var directory = path.TrimEnd('/');
+			if (directory.Length == 0 || sftpClient.DirExists(directory))
+				return;
+
+			CreateMissingDirectories(GetRemoteParent(directory));
+			MakeRemoteDirectory(directory);
+		}
+
+		/// <summary>
+		/// Cuts a remote path after its last slash: "/in/2024/a.csv" gives "/in/2024/", and
+		/// "a.csv" gives an empty string.
+		/// </summary>
+		private static string GetRemoteParent(string path)
+		{
+			return path.Substring(0, path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// New directories get user read, write and execute in the attributes sent.
+		/// </summary>
+		private void MakeRemoteDirectory(string path)
+		{
+			sftpClient.MakeDirectory(path,
+				new TElSftpFileAttributes()
+				{
+					UserRead = true,
+					UserWrite = true,
+					UserExecute = true
+				});
+		}
 		// ReSharper restore InconsistentNaming
 
 		[DisplayName("Upload operations")]
@@ -556,10 +594,13 @@
 			/// converted by ToEldos.
 			/// </summary>
 			[ApiMethod, DisplayName("Upload single file"), HelpLink("uploadfile")]
-			public void UploadFile([ParameterDisplayName("Local filename")] string localFilename, [ParameterDisplayName("Remote filename")] string remoteFilename, [ParameterDisplayName("File transfer mode")] FileTransferMode mode = FileTransferMode.Overwrite, [ParameterDisplayName("Restart position")] int restartFrom = -1)
-			{
-				ExecuteSftpOperation(() =>
-				{
+			public void UploadFile([ParameterDisplayName("Local filename")] string localFilename, [ParameterDisplayName("Remote filename")] string remoteFilename, [ParameterDisplayName("File transfer mode")] FileTransferMode mode = FileTransferMode.Overwrite, [ParameterDisplayName("Restart position")] int restartFrom = -1, [ParameterDisplayName("Create missing remote directories")] bool createMissingDirectories = false)
+			{
+				ExecuteSftpOperation(() =>
+				{
+					if (createMissingDirectories)
+						CreateMissingDirectories(GetRemoteParent(remoteFilename));
+
 					sftpClient.UploadFile(localFilename, remoteFilename, mode.ToEldos(), restartFrom);
 				});
 			}
@@ -571,10 +612,14 @@
 			[ApiMethod]
 			[DisplayName("Upload multiple files")]
 			[HelpLink("uploadfiles")]
-			public void UploadFiles([ParameterDisplayName("Local path")] string localPath, [ParameterDisplayName("Local mask")] string localMask, [ParameterDisplayName("Remote path")] string remotePath, [ParameterDisplayName("File transfer mode")] FileTransferMode transferMode = FileTransferMode.Overwrite, [ParameterDisplayName("Case sensitive")] bool caseSensitive = false, [ParameterDisplayName("Recursive")] bool recursive = false)
-			{
-				ExecuteSftpOperation(() =>
-				{
+			public void UploadFiles([ParameterDisplayName("Local path")] string localPath, [ParameterDisplayName("Local mask")] string localMask, [ParameterDisplayName("Remote path")] string remotePath, [ParameterDisplayName("File transfer mode")] FileTransferMode transferMode = FileTransferMode.Overwrite, [ParameterDisplayName("Case sensitive")] bool caseSensitive = false, [ParameterDisplayName("Recursive")] bool recursive = false, [ParameterDisplayName("Create missing remote directories")] bool createMissingDirectories = false)
+			{
+				ExecuteSftpOperation(() =>
+				{
+					// remotePath is the target directory itself, so it is created as well.
+					if (createMissingDirectories)
+						CreateMissingDirectories(remotePath);
+
 					sftpClient.UploadFiles(localPath, localMask, remotePath, transferMode.ToEldos(), caseSensitive, TSBCaseConversion.ccNone, recursive);
 				});
 			}
@@ -585,10 +630,13 @@
 			[ApiMethod]
 			[DisplayName("Upload stream")]
 			[HelpLink("uploadstream")]
-			public void UploadStream([ParameterDisplayName("Local stream")] Stream localStream, [ParameterDisplayName("Remote filename")] string remotePath, [ParameterDisplayName("File transfer mode")] FileTransferMode transferMode = FileTransferMode.Overwrite, [ParameterDisplayName("Restart position")] int restartFrom = -1)
-			{
-				ExecuteSftpOperation(() =>
-				{
+			public void UploadStream([ParameterDisplayName("Local stream")] Stream localStream, [ParameterDisplayName("Remote filename")] string remotePath, [ParameterDisplayName("File transfer mode")] FileTransferMode transferMode = FileTransferMode.Overwrite, [ParameterDisplayName("Restart position")] int restartFrom = -1, [ParameterDisplayName("Create missing remote directories")] bool createMissingDirectories = false)
+			{
+				ExecuteSftpOperation(() =>
+				{
+					if (createMissingDirectories)
+						CreateMissingDirectories(GetRemoteParent(remotePath));
+
 					sftpClient.UploadStream(localStream, remotePath, transferMode.ToEldos(), restartFrom);
 				});
 			}
@@ -608,10 +656,13 @@
 			[DisplayName("Rename file")]
 			[Description("Renames a remote file to a new filename. Relative paths or absolute paths supported")]
 			[HelpLink("_renamefile", true)]
-			public void RenameFile([ParameterDisplayName("Old path")] string oldPath, [ParameterDisplayName("New path")] string newPath)
-			{
-				ExecuteSftpOperation(() =>
-				{
+			public void RenameFile([ParameterDisplayName("Old path")] string oldPath, [ParameterDisplayName("New path")] string newPath, [ParameterDisplayName("Create missing remote directories")] bool createMissingDirectories = false)
+			{
+				ExecuteSftpOperation(() =>
+				{
+					if (createMissingDirectories)
+						CreateMissingDirectories(GetRemoteParent(newPath));
+
 					sftpClient.RenameFile(oldPath, newPath);
 				});
 			}
@@ -649,10 +700,13 @@
 			[ApiMethod]
 			[DisplayName("Copy remote file")]
 			[HelpLink("_copyremotefile", true)]
-			public void CopyRemoteFile([ParameterDisplayName("Remote source path")] string source, [ParameterDisplayName("Remote destination path")] string destination, [ParameterDisplayName("Overwrite if already exists")] bool overwrite = true)
-			{
-				ExecuteSftpOperation(() =>
-				{
+			public void CopyRemoteFile([ParameterDisplayName("Remote source path")] string source, [ParameterDisplayName("Remote destination path")] string destination, [ParameterDisplayName("Overwrite if already exists")] bool overwrite = true, [ParameterDisplayName("Create missing remote directories")] bool createMissingDirectories = false)
+			{
+				ExecuteSftpOperation(() =>
+				{
+					if (createMissingDirectories)
+						CreateMissingDirectories(GetRemoteParent(destination));
+
 					sftpClient.CopyRemoteFile(source, destination, overwrite);
 				});
 			}
@@ -759,18 +813,16 @@
 			[ApiMethod]
 			[DisplayName("Create directory")]
 			[HelpLink("createdirectory")]
-			public void CreateDirectory([ParameterDisplayName("Remote path")] string path)
-			{
-				ExecuteSftpOperation(() =>
-				{
-					// New directories get user read, write and execute in the attributes sent.
-					sftpClient.MakeDirectory(path,
-                        new TElSftpFileAttributes()
-						{
-							UserRead = true,
-							UserWrite = true,
-							UserExecute = true
-						});
+			public void CreateDirectory([ParameterDisplayName("Remote path")] string path, [ParameterDisplayName("Create missing parent directories")] bool createMissingParents = false)
+			{
+				ExecuteSftpOperation(() =>
+				{
+					// Only the parents are optional; the directory itself is always requested, so
+					// one that already exists is still reported by the server.
+					if (createMissingParents)
+						CreateMissingDirectories(GetRemoteParent(path.TrimEnd('/')));
+
+					MakeRemoteDirectory(path);
 				});
 			}
 
